Reconciliation looks for one exact CSV name per competence and merchant. When a user downloads the statement again, the browser usually keeps the old file and saves the new one with a number, such as "name (1).csv" or "name(1).csv". We ignore that newer file and keep using the stale one, or find nothing if only the numbered copy is there. For the Ifood provider, please use the most recently written of these files for the requested competence and merchant. Files of other merchants must never be picked up, and a folder without any match should behave as it does now.

The present code builds one name from competence and MerchantId, joins it to the reconciliation folder and keeps the result in filePath. In the Ifood case it then calls File.Exists on that path and stores the answer in existsFile, a local of that case which goes nowhere before the break. So filePath leaves the case exactly as it entered it, whether or not the file is there and whatever else lies in the folder. The parsing further down presumably opens that path as it stands.

That is awkward because the file is most likely put there by a person using a browser. Browsers commonly number a repeated download instead of replacing the first one. Take competence "2024-05" and MerchantId "123", with the plain file ending in "loja_id=123.csv" written at 09:00 and a second download ending in "loja_id=123 (1).csv" written at 14:00. Today filePath is the 09:00 file, so the user fetches fresh data and still sees the old entries. If only the numbered copy is there, existsFile is false and filePath names a file that does not exist.

I want the Ifood case to settle which file is meant, since it is already the place that asks about the file and does nothing with the answer. A private helper takes the expected path and returns the newest match, and the case assigns that back to filePath. In the first example that gives the 14:00 file, and in the second it gives the numbered copy. The other providers keep the exact path, because the task only concerns Ifood and their cases are empty breaks.

The matching has to be stricter than a wildcard. Searching for the base name followed by anything would let merchant "123" match a file ending in "loja_id=1234.csv", which would show one store the financial entries of another. I therefore list the CSV files in the folder and test each name against an anchored expression: the escaped base name, then optionally a number in parentheses with or without one space before it, then the extension. The "1234" file fails because a digit follows the base name where only a space, a parenthesis or the extension may stand. Escaping matters too, as an identifier could contain a dot. Ignoring case matches how file names usually behave on Windows.

For recency I considered the number in the parentheses, but it is a poor guide. If the user deletes the plain file and downloads again, the new file takes the plain name while an older "(1)" stays behind. The last write time describes what we actually want. When two times are equal I prefer the shorter name, so the plain file wins over a numbered one and the choice between those two does not depend on the order in which the folder is listed.

If nothing matches, the helper returns the path it was given. A missing statement then goes on with the same filePath as today, and whatever result or message comes of that should stay as it is. I do not want a new error text here, since callers may show or compare the current one. An error while listing the folder would be raised in the same try block as the existing lookup, so it should end up in the handling that is already there.

One consequence is worth stating: a caller who has both files may now get different entries than before, because the newer copy wins over the plain name. That is the purpose of the request. The public method keeps its signature, so nothing that calls it needs to change. The comment saying that each pair maps to its own file stops being the whole truth and has to mention the numbered copies.

A test should place files with chosen write times in the folder and check which entries come back. The useful cases are a newer "(1)" beside the plain file, a newer plain file beside an old "(1)", only a numbered copy in each of the two spellings, and equal times. The most important one has a newer file for "1234" while "123" is requested, which must not be read. An empty folder should pin the present outcome.

@@ -18,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DeliveryIntegration.Service
@@ -90,7 +92,8 @@
             try
             {
                 // The name holds both competence and MerchantId, so each competence and merchant
-                // pair maps to its own file in the folder.
+                // pair has its own file in the folder, possibly beside numbered copies of it left
+                // by repeated downloads.
                 var fileNameFinancial = $"ifood-extrato-lancamentos-financeiros-competencia={competence}_loja_id={integrationServiceParameters.MerchantId}.csv";
 
                 var filePath = Path.Combine(GetReconciliationFilePath, fileNameFinancial);
@@ -104,7 +107,9 @@
                 switch (integrationServiceParameters.OriginProvider)
                 {
                     case OrderOriginProvider.Ifood:
-                        var existsFile = File.Exists(filePath);
+                        // A repeated download may sit beside the expected file under a numbered
+                        // name, so the most recent of them is the one to read.
+                        filePath = GetLatestReconciliationFile(filePath);
                         break;
                     case OrderOriginProvider.OpenDelivery:
                         break;
@@ -144,6 +149,30 @@
         }
 
         /// <summary>
+        /// Browsers number a repeated download instead of replacing the first one, as in
+        /// "name (1).csv" or "name(1).csv". Returns the most recently written file among the
+        /// expected one and its numbered copies, or the expected path itself when none exists.
+        /// </summary>
+        private string GetLatestReconciliationFile(string expectedFilePath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(expectedFilePath);
+
+            // Only a number in parentheses may follow the base name. A plain wildcard would also
+            // accept the file of another merchant whose id merely starts with the same characters.
+            var namePattern = new Regex("^" + Regex.Escape(baseName) + @"( ?\([0-9]+\))?\.csv$", RegexOptions.IgnoreCase);
+
+            // On equal write times the shorter name wins, which is the one without a number.
+            var latestFile = new DirectoryInfo(GetReconciliationFilePath)
+                .EnumerateFiles("*.csv")
+                .Where(file => namePattern.IsMatch(file.Name))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name.Length)
+                .FirstOrDefault();
+
+            return latestFile?.FullName ?? expectedFilePath;
+        }
+
+        /// <summary>
         /// Same dispatch as GetSalesByMerchant: the payment and calculation date ranges go to the
         /// iFood service as given, and every other provider returns null.
         /// </summary>
